The Issues Manager tests only ever select issue 2's row with the select-objects and isolate boxes on. Nothing checks that moving from one issue to another replaces Revit's selection and the isolation, rather than keeping the old ones. Nothing checks that clearing the isolate box drops the isolation while the dialog stays open. Each test that needs the boxes also ticks them by hand with the long control names. I want a simple way to open the manager with chosen boxes already ticked, and a case that covers switching issues and unticking isolation.

Today `WithManager` opens the two-issue model and presses the ribbon button. It then hands the body the dialog and its `mDataGridView`, and afterwards closes every open form with one more idle pass. When a test needs the select-objects or isolate behaviour, the body looks up the box itself: `Dialogs.Find<CheckBox>(dialog, "mSelectCurrentIssueAssociatedObjectsCheckBox").Checked = true` and the same for `mIsolateInViewCheckBox`. The first test does both. The id-order test does only the isolate one. A new test would repeat the same lines again.

The bigger gap is in coverage. The only selection-and-isolation case selects row 1 (issue 2, objects 1002 and 1003) from a fresh dialog. It asserts Revit's selection is exactly 1002, 1003 and that W3 (1004) is hidden. It never moves to a different issue. So a dialog that adds to Revit's selection, or leaves the previous isolation in place, would pass every test.

Isolation removal is tested only through closing the dialog. Unticking the box while the form stays open is not tested.

I will give `WithManager` an overload that takes two flags, `selectObjects` and `isolate`. It ticks the requested boxes straight after the press, before any idle pass runs. The existing one-argument form delegates with both flags false, so the tests that pass only a body behave as before. I only set a box when its flag is true and never force one to false. A test that does not ask therefore sees the box in whatever state the dialog opened it, exactly as today.

I considered optional parameters after the body instead. With multi-line lambdas, the flags would trail the closing brace where nobody reads them. A leading pair of arguments on an overload keeps the options next to the call.

The first test and the id-order test move to the new form. This is safe because in both the boxes were ticked before any `Idle` call, with the grid untouched. Ticking them just after the press is the same state from the dialog's point of view. The first test still asserts the title "Talrinix Issues (2)" and the row cells; those are read before any pass. The `ClearSelection` comment there stays true.

The new case opens with both boxes ticked. It selects row 1 alone and runs a pass, then clears the grid selection, selects row 0 alone and runs another pass. Under the current tests the second pass is never exercised. With the new test, the selection must end as exactly [1004], issue 1's Objects text, without the marker and with neither 1002 nor 1003 left over.

The view must still be in `TemporaryHideIsolate`. 1004 and issue 1's marker must be visible, and 1002 and 1003 must now be hidden. That mirrors the first test's check that W3 is hidden when issue 2 is isolated. I leave issue 2's marker unasserted because nothing in the model says whether it should show.

Then the isolate box is unticked and one more pass runs. The view must leave `TemporaryHideIsolate`, and the grid must still have only row 0 selected. That last assertion pins down something further: the pass that reads Revit's selection, now object 1004 rather than a marker, does not change the grid selection. The first test's later edit pass probably relies on the same behaviour.

For a concrete example, row 0 after row 1 should give a Revit selection of [1004] and hidden ids 1002 and 1003. A dialog that kept the old set would report [1002, 1003, 1004] and fail.

The body still receives the same dialog instance that `Dialog()` returns. I now fetch it once and reuse it for the boxes and the grid lookup, instead of calling `Dialog()` twice. The clean-up in the `finally` block is unchanged. The clear-issues test does not use `WithManager` and stays as it is.

@@ -49,15 +49,26 @@
         static Element Issue(Document doc, int number) => TalrinixUtils.GetAllIssues(doc).Single(e => e.LookupParameter("Number").AsInteger() == number);
 
         /// <summary>Opens the manager on the model, runs the body and closes whatever is left open.</summary>
-        static void WithManager(Action<TestSupport, PririRiaIssueManagerDialog, DataGridView> body)
+        static void WithManager(Action<TestSupport, PririRiaIssueManagerDialog, DataGridView> body) => WithManager(false, false, body);
+
+        /// <summary>
+        /// As above, but first ticks the select-objects and isolate boxes that are asked for, before
+        /// any idle pass has run; a box that is not asked for is left as the dialog opened it.
+        /// </summary>
+        static void WithManager(bool selectObjects, bool isolate, Action<TestSupport, PririRiaIssueManagerDialog, DataGridView> body)
         {
             using (TestSupport t = new TestSupport())
             {
                 t.OpenModel(Model);
                 t.Host.Press("Issues Manager");
+                PririRiaIssueManagerDialog dialog = Dialog();
+                if (selectObjects)
+                    Dialogs.Find<CheckBox>(dialog, "mSelectCurrentIssueAssociatedObjectsCheckBox").Checked = true;
+                if (isolate)
+                    Dialogs.Find<CheckBox>(dialog, "mIsolateInViewCheckBox").Checked = true;
                 try
                 {
-                    body(t, Dialog(), Dialogs.Find<DataGridView>(Dialog(), "mDataGridView"));
+                    body(t, dialog, Dialogs.Find<DataGridView>(dialog, "mDataGridView"));
                 }
                 finally
                 {
@@ -75,7 +86,7 @@
         [Fact]
         public void IssuesManagerListsSelectsIsolatesAndWritesEditsToTheMarkers()
         {
-            WithManager((t, dialog, grid) =>
+            WithManager(true, true, (t, dialog, grid) =>
             {
                 Assert.Equal("Talrinix Issues (2)", dialog.Text);
                 // Cells run Number, Summary, Severity, Assignee, Status, Reporter, Creation Date,
@@ -84,8 +95,6 @@
                     grid.Rows[1].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
                 Assert.Equal(1, grid.Rows[0].Cells[0].Value);
 
-                Dialogs.Find<CheckBox>(dialog, "mSelectCurrentIssueAssociatedObjectsCheckBox").Checked = true;
-                Dialogs.Find<CheckBox>(dialog, "mIsolateInViewCheckBox").Checked = true;
                 // ClearSelection first so row 1 is the only selected row when the next pass reads
                 // the grid.
                 grid.ClearSelection();
@@ -141,11 +150,10 @@
         [Fact]
         public void ASelectionRevitReordersSettlesAfterOnePass()
         {
-            WithManager((t, dialog, grid) =>
+            WithManager(false, true, (t, dialog, grid) =>
             {
                 // Revit gives the two issues back in id order, not in the order of the grid's
                 // selected rows; the grid and Revit then agree, and no later pass isolates again.
-                Dialogs.Find<CheckBox>(dialog, "mIsolateInViewCheckBox").Checked = true;
                 // Rows are selected in the order 1 then 0, which is marker ids 1006 then 1005, the
                 // reverse of id order.
                 grid.Rows[1].Selected = true;
@@ -161,6 +169,37 @@
                 t.Host.Idle();
                 Assert.False(view.IsInTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate));
                 Assert.Equal(2, grid.SelectedRows.Count);
+            });
+        }
+
+        [Fact]
+        public void SwitchingIssuesReplacesSelectionAndIsolationAndUncheckingIsolateDropsIt()
+        {
+            WithManager(true, true, (t, dialog, grid) =>
+            {
+                grid.ClearSelection();
+                grid.Rows[1].Selected = true;
+                t.Host.Idle();
+                // Moving to row 0, issue 1, must replace issue 2's objects rather than add to them.
+                grid.ClearSelection();
+                grid.Rows[0].Selected = true;
+                t.Host.Idle();
+                Assert.Equal(new[] { 1004 }, t.Host.UIApplication.ActiveUIDocument.Selection.GetElementIds().Select(i => i.IntegerValue));
+                Autodesk.Revit.DB.View view = t.Doc.ActiveView;
+                // The isolation now follows issue 1: W3 and its marker show, W1 and W2 are hidden.
+                Assert.True(view.IsInTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate));
+                Assert.True(view.IsElementVisibleInTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate, new ElementId(1004)));
+                Assert.True(view.IsElementVisibleInTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate, Issue(t.Doc, 1).Id));
+                Assert.False(view.IsElementVisibleInTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate, new ElementId(1002)));
+                Assert.False(view.IsElementVisibleInTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate, new ElementId(1003)));
+
+                // Unticking the isolate box removes the isolation on the next pass while the
+                // dialog stays open, and the grid keeps row 0 as its only selected row.
+                Dialogs.Find<CheckBox>(dialog, "mIsolateInViewCheckBox").Checked = false;
+                t.Host.Idle();
+                Assert.Same(dialog, Dialog());
+                Assert.False(view.IsInTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate));
+                Assert.Equal(new[] { 0 }, grid.SelectedRows.Cast<DataGridViewRow>().Select(r => r.Index));
             });
         }
 
